The notes on EdgeProduct say the local edge products must stay distinct: separate services, machine-data directories, configuration files and log names, so that one cannot overwrite another's state. Nothing holds a declaration to that. A product copied from an existing one with a leftover directory or service name compiles and runs, and the damage shows up only on a machine with both installed.

Such a declaration should fail at first use, with a message naming every clash. Callers should also be able to list all declared products and to ask which names clash, within one product or between two. Existing products keep their present values and behaviour.

The class remarks state a rule: deployment identities must stay distinct, down to services, machine-data directories, configuration files and log names. The properties themselves are plain required strings and optional directories. The required keyword makes sure that a value is supplied, but it says nothing about how that value relates to the one another product supplies. So the rule lives only in prose, and the comment above Bridge repeats it as a fact that no code confirms.

The likely way to break it is ordinary. Someone starts another product from an existing object initializer, changes most of the values and misses one. Everything compiles, and on a machine with only one of the products it also works. Only where both are installed do two services write to one directory or compete for one service name, and by then the cause is far from the symptom.

The Linux side makes a miss easy. Id feeds several names at once: the bridge's paths class takes its Linux name straight from it, and the install layout and path classes read the Linux install and data directories from the product. The log and configuration directories, however, are separate optional strings, so changing Id does not move them. A copied initializer with a fresh Id and an old LinuxConfigurationDirectory looks finished and is not.

I want the check to sit in EdgeProduct itself, because that is where the rule is written and where the declarations are. Checking in each host or installer would need every one of them to know about every product, while each normally deals with just its own. A unit test alone would also work, but it would need its own list of products, and a new product missing from that list would go unchecked. A list next to the declarations has the same weakness in principle, yet it is in plain view of whoever adds one, and the class remarks can say to extend it.

So I add All, a public static list built from Agent and Bridge by a helper that throws when it finds clashes. Static initializers run in textual order, which means All has to stand below both declarations; above them it would pick up nulls. I say so in its comment, because moving it looks harmless. Since reading Agent or Bridge runs the type's static initializers, the check takes effect even in a program that never touches All.

The helper throws InvalidOperationException, and because this happens during type initialization, callers see it wrapped in a TypeInitializationException with the real message inside. That is blunt, but a clash is a programming mistake that cannot depend on the user's machine or input, so it should surface the first time a developer runs anything that uses a product. All clashes are collected before throwing, so a bad copy is put right in one pass rather than one name at a time.

The comparison itself is FindConflicts, public so that a test or a setup tool can try it on products that are not in the list. It compares Id, the Windows install, data and service names, and both configuration file names for equality. It ignores case, since Windows treats names that differ only in case as the same file or service. On Linux that is stricter than needed, but two products separated only by case would be a trap there too, so I accept one rule for both.

The Windows and Linux values are both checked whatever system the code runs on. ServiceName and similar members pick a value for the current platform, and using them would be shorter, but then a Windows clash would pass unnoticed on a Linux build machine. Working from the raw declared values avoids that.

Equality is not enough for directories. Take one product with a LinuxConfigurationDirectory of /etc/sample and another with /etc/sample/extra. Under the present code both are accepted silently. With the new comparison each gets a trailing slash, the second then starts with the first, and FindConflicts returns an entry saying that Linux directory '/etc/sample' overlaps '/etc/sample/extra'. A sibling such as /etc/sample2 is not caught, because /etc/sample2/ does not start with /etc/sample/.

I compare every Linux directory of one product with every one of the other, not just log with log, since a log directory placed inside another product's data directory is just as harmful. Unset optional directories are simply left out. The path class falls back to a logs folder under the data root or to the data root itself, so the data directory already covers both cases, and I need not restate that fallback here.

Log names need the same treatment with a dash. The retention code goes through LogFilePrefixes, which are a name followed by a dash, so it probably matches files by that prefix. With the names sync and sync-tray the prefixes become sync- and sync-tray-, and the first also covers the second's files. Plain equality would call these distinct; the overlap test reports them. The names sync and syncer remain fine, because syncer- does not start with sync-. One small helper with a separator argument serves both directories and log names.

Two clashes can occur inside a single product. The configuration file and the installer file are both described as living in the configuration directory, so giving them the same name makes one overwrite the other. And a LogName of launcher, or anything beginning with launcher-, would mix the product's own logs with those of the launcher, whose prefix is the constant LauncherLogName. FindOwnConflicts reports these, and the list check runs it for each product, as well as FindConflicts for each pair. I do not compare executable names, as the binary sits inside a product's own install directory, which is already required to be separate.

Comments need to follow. The class remarks should point at All and tell the next author to add a product there. Id should say why it has to be unique, and the installer file and log name should each state the constraint that is now enforced. The comment above Bridge can say which part of its claim is checked. No declared value changes, and none of the existing members returns anything different, so the hosts that pick Bridge and the classes that read product names keep what they get today.

Tests should first read All and expect Agent and then Bridge, which also proves that the shipped declarations pass. Then, with two made-up products that differ everywhere, FindConflicts should be empty in both directions, and changing one name at a time should give an entry for that name. A shared Id deserves its own case: it yields three entries, one for Id and one each for the derived install and data directories. The nested directory, the sync and sync-tray pair, the sync and syncer pair, a case-only difference, and, through FindOwnConflicts, a LogName of launcher and one name for both the configuration and the installer file cover the remaining branches of the two methods.

@@ -13,6 +13,8 @@
 /// directories, configuration files and log names, so the two cannot overwrite
 /// each other's state or read each other's configuration. Everything that
 /// names a path, service or file takes the product instead of hard-coding one.
+/// Building <see cref="All"/> fails when two products share such a name, so every
+/// new product has to be added there.
 /// </remarks>
 public sealed class EdgeProduct
 {
@@ -20,6 +22,9 @@
     public const string LauncherLogName = "launcher";
 
     /// <summary>Short, stable identifier ("velletia-agent", "pelvotor-bridge").</summary>
+    /// <remarks>
+    /// Linux directories and the systemd unit are named after it, so no two products may share one.
+    /// </remarks>
     public required string Id { get; init; }
 
     /// <summary>Product name shown in service displays, UI and setup messages.</summary>
@@ -59,6 +64,14 @@
     public string? LinuxConfigurationDirectory { get; init; }
 
     /// <summary>
+    /// Linux directories this product occupies. Unset ones are left out: their defaults lie in the
+    /// data directory, which is listed already.
+    /// </summary>
+    private IEnumerable<string> LinuxDirectories =>
+        new[] { LinuxInstallDirectory, LinuxDataDirectory, LinuxLogDirectory, LinuxConfigurationDirectory }
+            .OfType<string>();
+
+    /// <summary>
     /// The systemd unit shares the product Id, for example "pelvotor-bridge".
     /// </summary>
     public string LinuxServiceName => Id;
@@ -67,9 +80,11 @@
     public required string ConfigurationFileName { get; init; }
 
     /// <summary>Installer/provisioning file name inside the configuration directory.</summary>
+    /// <remarks>Must differ from <see cref="ConfigurationFileName"/>, which sits beside it.</remarks>
     public required string InstallerConfigurationFileName { get; init; }
 
     /// <summary>Rolling local log file prefix ("agent" / "bridge").</summary>
+    /// <remarks>Must not overlap <see cref="LauncherLogName"/>, which every product also writes.</remarks>
     public required string LogName { get; init; }
 
     /// <summary>
@@ -106,6 +121,69 @@
     /// Returns Id so log messages and interpolated paths show the stable identifier.
     /// </summary>
     public override string ToString() => Id;
+
+    /// <summary>
+    /// Lists the names and directories this product shares with <paramref name="other"/>, one entry
+    /// per clash; empty when the two can be installed side by side.
+    /// </summary>
+    /// <remarks>
+    /// Case is ignored, as Windows does for files and services. Windows and Linux values are both
+    /// checked on every OS, so a clash shows up on any build machine.
+    /// </remarks>
+    public IReadOnlyList<string> FindConflicts(EdgeProduct other)
+    {
+        var conflicts = new List<string>();
+
+        AddIfSame(nameof(Id), Id, other.Id);
+        AddIfSame(nameof(WindowsInstallDirectoryName), WindowsInstallDirectoryName, other.WindowsInstallDirectoryName);
+        AddIfSame(nameof(WindowsDataDirectoryName), WindowsDataDirectoryName, other.WindowsDataDirectoryName);
+        AddIfSame(nameof(WindowsServiceName), WindowsServiceName, other.WindowsServiceName);
+        AddIfSame(nameof(ConfigurationFileName), ConfigurationFileName, other.ConfigurationFileName);
+        AddIfSame(nameof(InstallerConfigurationFileName), InstallerConfigurationFileName, other.InstallerConfigurationFileName);
+
+        if (Overlaps(LogName, other.LogName, '-'))
+            conflicts.Add($"{nameof(LogName)} '{LogName}' overlaps '{other.LogName}'");
+
+        foreach (var mine in LinuxDirectories)
+        {
+            foreach (var theirs in other.LinuxDirectories)
+            {
+                if (Overlaps(mine, theirs, '/'))
+                    conflicts.Add($"Linux directory '{mine}' overlaps '{theirs}'");
+            }
+        }
+
+        return conflicts;
+
+        void AddIfSame(string name, string mine, string theirs)
+        {
+            if (string.Equals(mine, theirs, StringComparison.OrdinalIgnoreCase))
+                conflicts.Add($"{name} '{mine}' is used by both");
+        }
+    }
+
+    /// <summary>Lists the names that clash within this product; empty when there are none.</summary>
+    public IReadOnlyList<string> FindOwnConflicts()
+    {
+        var conflicts = new List<string>();
+
+        if (string.Equals(ConfigurationFileName, InstallerConfigurationFileName, StringComparison.OrdinalIgnoreCase))
+            conflicts.Add($"'{ConfigurationFileName}' is both the configuration and the installer file");
+
+        if (Overlaps(LogName, LauncherLogName, '-'))
+            conflicts.Add($"{nameof(LogName)} '{LogName}' overlaps the launcher log '{LauncherLogName}'");
+
+        return conflicts;
+    }
+
+    /// <summary>True when both values are equal or one continues the other after a separator.</summary>
+    private static bool Overlaps(string first, string second, char separator)
+    {
+        first = first.TrimEnd(separator) + separator;
+        second = second.TrimEnd(separator) + separator;
+        return first.StartsWith(second, StringComparison.OrdinalIgnoreCase)
+            || second.StartsWith(first, StringComparison.OrdinalIgnoreCase);
+    }
 
     private static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
@@ -130,7 +208,7 @@
 
     /// <summary>
     /// Bridge directories, service and entropy all differ from the agent's, so the two can run side
-    /// by side on one machine.
+    /// by side on one machine. <see cref="All"/> checks this for the directories and the service.
     /// </summary>
     public static EdgeProduct Bridge { get; } = new()
     {
@@ -148,4 +226,28 @@
         LogName = "bridge",
         CredentialEntropyLabel = "pelvotor-bridge/device-credential",
     };
+
+    /// <summary>
+    /// Every declared product. Keep this below the declarations: static initializers run in textual
+    /// order, and the first use of any product runs this check too.
+    /// </summary>
+    public static IReadOnlyList<EdgeProduct> All { get; } = RequireDistinct(Agent, Bridge);
+
+    private static IReadOnlyList<EdgeProduct> RequireDistinct(params EdgeProduct[] products)
+    {
+        var conflicts = new List<string>();
+        for (var i = 0; i < products.Length; i++)
+        {
+            var product = products[i];
+            conflicts.AddRange(product.FindOwnConflicts().Select(conflict => $"{product}: {conflict}"));
+
+            foreach (var other in products.Skip(i + 1))
+                conflicts.AddRange(product.FindConflicts(other).Select(conflict => $"{product} and {other}: {conflict}"));
+        }
+
+        if (conflicts.Count > 0)
+            throw new InvalidOperationException("Edge products are not distinct: " + string.Join("; ", conflicts));
+
+        return products;
+    }
 }
